The tournament players report cannot single out several fraud marks it already shows. Each player row carries the lrProtection mark, the clients and the operating systems of the player's sessions, but the fraud filter only covers the ban, CAPTCHA results and third-party software. Nothing tells staff whether two players in the same tournament played from one IP address or one login device. Today that takes knowing the address in advance. The report should filter on all of these marks and show, per player, how many other entrants share an address or a device. Older data and peers must keep working.

Each TTournamentPlayer row carries a set of per-session fraud marks. These are lrProtection, hud, thirdPartySoft, loginDeviceIds, ipAddresses, clients, operatingSystems, captcha and banInfo. The filter side covers only part of that set. TFraudFilter has three members: a nullable banned flag, captchaResults and thirdPartySoft. Its summary says empty lists leave them out. TTournamentPlayersFilter adds a single ipAddress string, loginDeviceGuids and a plain bool hud. Anyone reviewing a tournament for collusion can see the clients, the operating systems and the lrProtection mark in the rows, but cannot narrow the list by any of them.

The bigger gap is sharing between players. The strongest cheap signal in a tournament is two different players entering from the same IP address or the same login device. The row lists each player's addresses and devices, but it says nothing about the other rows. The filter's ipAddress only helps if the reviewer already knows which address to type. The server stub matches it with an exact Contains over row.ipAddresses, so it cannot find the shared address by itself. The reviewer has to read every row and compare lists by hand.

I want one coherent extension of the transport types. The fraud filter gains a nullable lrProtection flag, clients and operatingSystems lists, and two nullable flags for sharing an IP address and sharing a login device with another player of the same tournament. The row gains two counts: how many other players of that tournament share at least one of its IP addresses, and how many share at least one of its login device IDs. The report can then show the counts as columns and filter on them without the reviewer knowing any address in advance.

I thought about a single "suspicious" boolean on the row instead, but that hides why a row is flagged, and the report already shows marks individually. I also thought about widening the outer filter's ipAddress into an array. That keeps the burden of knowing addresses on the user and changes a member the server already reads. A third option is to turn the outer hud into a nullable flag, which would read better next to the others. But the outer hud is a plain bool that the filter builder and the server probably test directly. Changing its type would break them, so it stays as it is. I only document that true keeps HUD users and false leaves the mark out.

These are [Serializable] objects that travel between the report application and the server, and they may sit in saved payloads. Adding fields to such a type is not free under the runtime serializer. An older stream without the new fields would fail to deserialize into the new shape. Every new field therefore gets [OptionalField], which is why the file needs System.Runtime.Serialization next to System. With that attribute, a payload without the members loads with the defaults: null for the flags and lists, 0 for the counts. Those defaults are exactly the "leave it out" and "nothing shared" meanings I give them. An old filter therefore means what it meant before, and a row from a server that does not yet compute sharing shows zero.

The semantics have to be written down, because the server and the report must agree on them. A null flag or a null or empty list leaves its mark out. The server stub already treats an absent fraudFilter as an empty TFraudFilter, and the existing list members already follow this rule. The marks that are set must all match together, which is probably how the server combines the existing ones today. For a list, a player matches when any of the player's sessions has any listed value. That mirrors the arrays on the row. I document the three existing TFraudFilter members in the same words so the old and new members read alike.

Sharing needs a precise definition, or two implementations will count differently. A player shares an IP address when another player of the same tournament has at least one IP address in common with them. The count is the number of such other players, not the number of addresses and not the number of rows. That matters because the row carries an entry number and a player can re-enter. Two entries of the same user with the same address must not make that user look shared with themselves. Login devices follow the same rule, using loginDeviceIds. A row with null or empty addresses shares nothing and gets 0.

An example makes the difference concrete. Take a tournament where players A and B both connect from IP address X and player C connects from Y. Today, a filter with every fraud member null returns A, B and C. Nothing on the rows says A and B overlap, and finding them requires setting ipAddress to X, which the reviewer cannot know beforehand. Under the new types, sharedIpAddress set to true returns A and B. Their rows carry sharedIpAddressPlayerCount 1, and C's row carries 0. If A re-enters from X, the second entry still counts 1, because B is the only other player.

A second example covers the new lists. With clients set to one client GUID and operatingSystems left empty, a player whose sessions used that client and some other client still matches. Any single session with the listed client is enough. A player whose sessions never used it drops out. With lrProtection set to false and every other member null, only rows whose lrProtection mark is false come back. With it null, the mark is ignored, which is today's behaviour for every filter.

The outer filter's summary and its members get short comments that point to TFraudFilter and explain ipAddress, loginDeviceGuids and hud as they behave now. The ipAddress is an exact address matched against a session, and null leaves it out. The device GUIDs match any session. I also document the row's loginDeviceIds, ipAddresses, clients and operatingSystems as the values of the player's sessions in the tournament, because the sharing counts are defined in terms of them. The summaries of both TTournamentPlayer and TFraudFilter change, since their present wording lists the old, shorter set of marks and would become false.

Nothing existing is renamed, retyped or reordered. The report's row conversion reads buyIn, compPoints, captcha, clients, ipAddresses, finishingStack, entry, details, banInfo, hud and the bounty fields, and all of these keep their names and types. The filter builder creates TTournamentPlayersFilter with an object initializer and fills login, and that still compiles. The server stub's use of fraudFilter, faces and ipAddress is untouched, and its fallback to new TFraudFilter() now also yields null for every new member. The adjustment types and TTourneyCounts are outside this feature and stay as they are.

The rest of the work lives outside this file. The server has to compute the two counts per tournament and apply the new filter members. The report needs columns and filter controls for them. The stub probably needs the same Where clauses it already uses for faces and ipAddress, plus a grouping of rows by tournament to count sharing players. Until that lands, the new members arrive as null and 0 and change no result.

Tests should pin down a few things. A filter serialized without the new members must deserialize with them null and 0. A filter with every new member null must return the same rows as today. With sharedIpAddress true, only rows whose count is positive come back, and with it false, only rows whose count is 0. Re-entries of one player must not count as sharing. A player sharing an address with two different players must get a count of 2, even if they share several addresses with each of them. The clients and operatingSystems lists must match on any session, and an empty list must not exclude anyone.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Com.Torsatra.ServiceManager.TransportLayer
 {
@@ -16,7 +17,9 @@
     }
 
     /// <summary>
-    /// One player's entry in a poker tournament, with the fraud marks of the player's sessions.
+    /// One player's entry in a poker tournament, with the fraud marks of the player's sessions
+    /// and how many other players of the same tournament share an IP address or a login device
+    /// with the player.
     /// </summary>
     [Serializable]
     public class TTournamentPlayer : TIdentifiableTransportObject
@@ -59,12 +62,24 @@
 
         public TGuid[] thirdPartySoft;
 
+        /// <summary>
+        /// The login device IDs of the player's sessions in the tournament.
+        /// </summary>
         public string[] loginDeviceIds;
 
+        /// <summary>
+        /// The IP addresses of the player's sessions in the tournament.
+        /// </summary>
         public string[] ipAddresses;
 
+        /// <summary>
+        /// The clients of the player's sessions in the tournament.
+        /// </summary>
         public TGuid[] clients;
 
+        /// <summary>
+        /// The operating systems of the player's sessions in the tournament.
+        /// </summary>
         public TGuid[] operatingSystems;
 
         public TSessionStatisticsList statisticsList;
@@ -74,26 +89,86 @@
         public TTextSource[] details;
 
         public TBanInfo banInfo;
-    }
-
-    /// <summary>
-    /// The fraud part of the tournament players filter: banned or not, CAPTCHA results and
-    /// third-party software (empty lists leave them out).
+
+        /// <summary>
+        /// How many other players of the same tournament have at least one of this player's IP
+        /// addresses; the player's own re-entries do not count. 0 when nobody shares one.
+        /// </summary>
+        [OptionalField]
+        public int sharedIpAddressPlayerCount;
+
+        /// <summary>
+        /// How many other players of the same tournament have at least one of this player's login
+        /// device IDs; the player's own re-entries do not count. 0 when nobody shares one.
+        /// </summary>
+        [OptionalField]
+        public int sharedLoginDevicePlayerCount;
+    }
+
+    /// <summary>
+    /// The fraud part of the tournament players filter: banned or not, CAPTCHA results,
+    /// third-party software, the lrProtection mark, clients, operating systems and the sharing of
+    /// IP addresses or login devices with other players of the same tournament. A null flag or a
+    /// null or empty list leaves its mark out; the marks that are set must all match.
     /// </summary>
     [Serializable]
     public class TFraudFilter : TBaseTransportObject
     {
+        /// <summary>
+        /// Whether the player is banned; null leaves the ban out.
+        /// </summary>
         public bool? banned;
 
+        /// <summary>
+        /// The CAPTCHA results to match; a player matches when the player's result is one of them.
+        /// </summary>
         public TGuid[] captchaResults;
 
+        /// <summary>
+        /// The third-party software to match; a player matches when one of the player's sessions
+        /// reported one of them.
+        /// </summary>
         public TGuid[] thirdPartySoft;
+
+        /// <summary>
+        /// Whether the player's entry has the lrProtection mark; null leaves the mark out.
+        /// </summary>
+        [OptionalField]
+        public bool? lrProtection;
+
+        /// <summary>
+        /// The clients to match; a player matches when one of the player's sessions used one of
+        /// them.
+        /// </summary>
+        [OptionalField]
+        public TGuid[] clients;
+
+        /// <summary>
+        /// The operating systems to match; a player matches when one of the player's sessions ran
+        /// on one of them.
+        /// </summary>
+        [OptionalField]
+        public TGuid[] operatingSystems;
+
+        /// <summary>
+        /// Whether another player of the same tournament shares one of the player's IP addresses;
+        /// null leaves it out.
+        /// </summary>
+        [OptionalField]
+        public bool? sharedIpAddress;
+
+        /// <summary>
+        /// Whether another player of the same tournament shares one of the player's login device
+        /// IDs; null leaves it out.
+        /// </summary>
+        [OptionalField]
+        public bool? sharedLoginDevice;
     }
 
     /// <summary>
     /// The tournament players report's filter: the tournaments, the players' sites, login,
-    /// nickname, short ID, status, IP address, device IDs, HUD, the fraud marks and the statistics
-    /// to show.
+    /// nickname, short ID, status, IP address, device IDs, HUD, the fraud marks (see
+    /// <see cref="TFraudFilter"/>) and the statistics to show.
     /// </summary>
     [Serializable]
     public class TTournamentPlayersFilter : TBaseFilter
@@ -110,12 +185,25 @@
 
         public TGuid[] status;
 
+        /// <summary>
+        /// An exact IP address that one of the player's sessions used; null leaves it out.
+        /// </summary>
         public string ipAddress;
 
+        /// <summary>
+        /// The login devices to match; a player matches when one of the player's sessions used one
+        /// of them.
+        /// </summary>
         public TGuid[] loginDeviceGuids;
 
+        /// <summary>
+        /// True keeps only the players who used a HUD; false leaves the mark out.
+        /// </summary>
         public bool hud;
 
+        /// <summary>
+        /// The fraud marks to match; null leaves them all out.
+        /// </summary>
         public TFraudFilter fraudFilter;
 
         public string[] statistics;
